Placed objects can show stale geometry. The renderer only rebuilds and re-poses its instances when the object list's revision number or the shown floor changes. If the building data source hands over a different object list, for example after loading another building, and that list happens to carry the same revision, the old building's objects stay on screen. If the floor spacing changes, every item stays at its old height. If the data source stops providing an object list at all, the last building's instances and the ghost remain in the scene. The scene should always follow the current data.

Update decides whether to sync and pose with a single test: the list's Revision against _lastRevision, and CurrentFloorY against _lastClipY. Only those two values are remembered. That test is meant to say "nothing the scene depends on has changed". It misses two inputs, and it has a third hole at the early return.

The first input is the identity of the PlacedObjectSystem. Source.PlacedObjects is read fresh every frame, so the source can hand over a different list at any time. A loaded building or a rebuilt system is the likely case. A revision is a counter that belongs to one list, and two unrelated lists can easily hold the same number. Say list A sits at revision 3 on floor 0 and the source switches to list B, also at revision 3, still on floor 0. Objects.Revision equals _lastRevision and clipY equals _lastClipY, so Sync never runs. The scene keeps A's instances, and none of B's objects get one until B's revision happens to move. KeepRolledSeeds would keep walking A's objects, which is harmless but pointless.

The second input is the floor spacing. Pose calls PlacedObjectSystem.Pose with Source.FloorSpacing, so the spacing is part of every pose. PoseAndCull only runs on a change, though. If the spacing goes from 3 to 3.5 while the revision and the floor stay put, an item on floor 2 stays where a spacing of 3 put it. It only jumps to its correct height when the next unrelated edit bumps the revision. The ghost does not have this problem, because UpdateGhost poses it every frame with the current spacing. So the ghost and the real items can disagree about where a floor is.

The third hole is the early return when Source.PlacedObjects is null. The method returns before touching anything, so every instance from the previous list stays as it was. The ghost also stays wherever it was last posed, because UpdateGhost is never reached. The cached revision and floor stay too. When a list shows up again, the decision to sync depends on whether its revision happens to differ from the old one. That is the same coincidence as in the first case.

I want the change test to cover everything the sync and the pose read. I'll remember the list itself in a new field. I'll compare it with ReferenceEquals, so the check is plain identity whether or not the type overloads equality. I'll also remember the spacing, compared with Mathf.Approximately as the foundation height is a few lines above, so float noise does not cause a re-pose every frame. The spacing field starts at float.NaN. Approximately against NaN is never true, so the first frame always counts as a change. The list field starts null, and a null last list never equals a real one. Together these mean the first frame with data always syncs. The old comment said the starting values trigger the first sync "unless they happen to match", and that caveat goes away, so the comment has to be rewritten to say so.

On a list swap I do not clear the instances before Sync. Sync already works by reference: every key missing from the live set is destroyed, and every object with a model but no instance gets one. With list B in hand, all of A's instances count as stale and are destroyed, and B's objects are built. If the new list still holds some of the same PlacedObject references, those instances survive and are simply re-posed, which is cheaper and keeps a picture's loaded photo. Marking the swap as a change is enough. Clearing by hand would throw that reuse away for nothing.

The spacing a pose uses should be the same value that gets recorded. Otherwise Source.FloorSpacing could be read twice in one frame with different results, and the scene would be posed with one value and remembered with the other. So Update reads the spacing once and hands it to PoseAndCull. PoseAndCull passes it to Pose, which now takes the spacing as a parameter instead of reading Source itself. UpdateGhost has no cached value, so it passes Source.FloorSpacing directly, as it effectively does today. The ghost's result does not change.

For the null case I'm adding a small private helper, because the same teardown is needed in OnDestroy. It destroys every live instance and clears the dictionary. It also resets the remembered list to null and the revision to -1, so whatever list arrives next is synced from scratch. The null branch calls it and also hides the ghost if it is active, using the same activeSelf guard UpdateGhost uses. The ghost object is kept for reuse, as UpdateGhost's failure path does. OnDestroy keeps its own ghost and tint cleanup and calls the helper for the instances. Resetting the fields there is harmless.

While the list stays null the helper runs every frame. Once the dictionary is empty that is just an empty loop, a Clear and two assignments. That is no worse than the early return it replaces, so I don't think it needs its own guard. Resetting _lastClipY or _lastFloorSpacing in the helper is unnecessary, because the null last list already forces the next sync.

Culling does not change: show is still Cell.y <= clipY, and hidden items are still not posed. An item hidden when the spacing changed is posed with the new spacing whenever a later floor change shows it, because PoseAndCull receives the spacing that was just recorded. KeepRolledSeeds and the ghost logic are untouched apart from the extra Pose argument.

I considered also forcing a sync when an instance's GameObject has been destroyed from outside. Sync currently skips live keys whose value is null, so such an object is not rebuilt. That is a different failure with a different cause, though, and folding it in here would blur the purpose. This change is only about the change test missing inputs and the missing teardown when the data goes away.

A test should pin down the three cases through the scene. First, swap the source's list for another list with the same revision on the same floor: after one Update the old instances are destroyed and the new list's objects have instances. Second, change only the floor spacing: after one Update a visible item's localPosition matches PlacedObjectSystem.Pose with the new spacing. Third, return null from PlacedObjects: after one Update no instance remains and the ghost is inactive. When a list comes back, its objects get instances even if its revision equals the last one seen. A fourth check should confirm that frames where nothing changes still skip Sync. For example, an instance's transform moved by hand should stay where it was put until something actually changes.

@@ -46,12 +46,17 @@
         /// </summary>
         private readonly List<PlacedObject> _stale = new List<PlacedObject>();
         private BuildingView _view;
+        /// <summary>
+        /// The list the instances were last synced against. A different list counts its revisions
+        /// on its own, so an equal revision from another list must not pass for "nothing changed".
+        /// </summary>
+        private PlacedObjectSystem _lastObjects;
         private int _lastRevision = -1;
         /// <summary>
-        /// These starting values make the first Update sync, unless they happen to match the real
-        /// revision and floor.
+        /// With no last list and a NaN spacing, the first Update that finds a list always syncs.
         /// </summary>
         private int _lastClipY = int.MinValue;
+        private float _lastFloorSpacing = float.NaN;
         private GameObject _ghost;
         /// <summary>
         /// -1 means no ghost has been built yet. A different index in the preview makes BuildGhost
@@ -83,16 +88,31 @@
                 transform.localPosition = new Vector3(pos.x, Source.FoundationHeight, pos.z);
 
             PlacedObjectSystem objects = Source.PlacedObjects;
-            if (objects == null) return;
+            if (objects == null)
+            {
+                // With no object list there is nothing to show, so the previous list's instances
+                // and the ghost do not stay standing in the scene.
+                ClearInstances();
+                if (_ghost != null && _ghost.activeSelf) _ghost.SetActive(false);
+                return;
+            }
             int clipY = Source.CurrentFloorY;
+            // Read once, so the spacing the items are posed with is the one remembered below.
+            float floorSpacing = Source.FloorSpacing;
+            // The list itself is compared as well as its revision, since another list may carry
+            // the same number. The spacing is part of every pose, so a new one poses items again.
+            bool changed = !ReferenceEquals(objects, _lastObjects) || objects.Revision != _lastRevision ||
+                clipY != _lastClipY || !Mathf.Approximately(floorSpacing, _lastFloorSpacing);
             // Syncing and posing only on a change leaves the seed check and the ghost as the only
             // work done every frame.
-            if (objects.Revision != _lastRevision || clipY != _lastClipY)
+            if (changed)
             {
                 Sync(objects);
-                PoseAndCull(clipY);
+                PoseAndCull(clipY, floorSpacing);
+                _lastObjects = objects;
                 _lastRevision = objects.Revision;
                 _lastClipY = clipY;
+                _lastFloorSpacing = floorSpacing;
             }
 
             // Runs every frame because a picture may not have chosen its seed yet when it is
@@ -134,7 +154,7 @@
             }
         }
 
-        private void PoseAndCull(int clipY)
+        private void PoseAndCull(int clipY, float floorSpacing)
         {
             foreach (KeyValuePair<PlacedObject, GameObject> kv in _instances)
             {
@@ -143,13 +163,13 @@
                 // not posed.
                 bool show = kv.Key.Cell.y <= clipY;
                 kv.Value.SetActive(show);
-                if (show) Pose(kv.Value, catalog.Get(kv.Key.CatalogIndex), kv.Key);
-            }
-        }
-
-        private void Pose(GameObject go, PlaceableObjectDef def, PlacedObject obj)
-        {
-            PlacedObjectSystem.Pose(def, obj, Source.FloorSpacing, out Vector3 position, out Quaternion rotation);
+                if (show) Pose(kv.Value, catalog.Get(kv.Key.CatalogIndex), kv.Key, floorSpacing);
+            }
+        }
+
+        private void Pose(GameObject go, PlaceableObjectDef def, PlacedObject obj, float floorSpacing)
+        {
+            PlacedObjectSystem.Pose(def, obj, floorSpacing, out Vector3 position, out Quaternion rotation);
             go.transform.localPosition = position;
             go.transform.localRotation = rotation;
         }
@@ -194,7 +214,7 @@
             if (_ghost == null || _ghostCatalogIndex != catalogIndex) BuildGhost(def, catalogIndex);
             // A temporary, non-free PlacedObject carries the preview pose, so the ghost goes
             // through the same Pose as real items.
-            Pose(_ghost, def, new PlacedObject(catalogIndex, cell, rotation, offset, false, facing));
+            Pose(_ghost, def, new PlacedObject(catalogIndex, cell, rotation, offset, false, facing), Source.FloorSpacing);
             if (!_ghost.activeSelf) _ghost.SetActive(true);
             _ghostTint.SetColor(BaseColorId, valid ? ghostValidColor : ghostInvalidColor);
         }
@@ -230,15 +250,26 @@
             _ghostCatalogIndex = catalogIndex;
         }
 
+        /// <summary>
+        /// Destroys every instance and forgets the list they were synced against, so the next list
+        /// that shows up is synced and posed from scratch.
+        /// </summary>
+        private void ClearInstances()
+        {
+            foreach (GameObject go in _instances.Values)
+                if (go != null) Destroy(go);
+            _instances.Clear();
+            _lastObjects = null;
+            _lastRevision = -1;
+        }
+
         private void OnDestroy()
         {
             if (_ghost != null) Destroy(_ghost);
             // Materials created with new are not released along with the GameObject, so the tint
             // is destroyed here.
             if (_ghostTint != null) Destroy(_ghostTint);
-            foreach (GameObject go in _instances.Values)
-                if (go != null) Destroy(go);
-            _instances.Clear();
+            ClearInstances();
         }
     }
 }
